When a new payroll is started from an existing one, it always takes over every employee item and every contractor payment. Someone who wants to repeat only the employee side, only the contractor side, or just the setup has to copy everything and then empty the unwanted lists by hand, which is easy to forget and can carry unwanted payments into a new payroll. Let callers choose, separately for items and contractor payments, whether they come along when building a new payroll from an old one. Existing calls must keep producing exactly what they do today.

There are two ways to build a new payroll out of an existing one: the Copy overload that takes a payday and the one that takes four separate dates. Both fill Items and ContractorPayments unconditionally, by running each element through its own Copy. The caller has a say in the dates and in nothing else, so the new payroll always holds every line the old one held.

That is right for repeating a whole payroll, but it does not fit the cases where only part of it repeats. Employee pay and contractor payments are held in two separate lists, and it is quite plausible that a user wants the same contractors paid again without the employee lines, or the other way round. Today the caller has to take the full result and clear a list afterwards. If that step is missed, the new payroll carries payments nobody meant to repeat, and nothing in the copy itself signals it.

I want the choice to live on the two overloads that start a new payroll, as two optional booleans, includeItems and includeContractorPayments, both defaulting to true. The copy that takes no arguments also carries Status, IsVoid and Managed over, so it is a clone of the record, and a clone that silently lacks some of its lines would be misleading. I leave its signature alone for that reason.

I considered a single flags value instead of two booleans. It would read a little better when both halves are switched off, but it adds a public type for what is only two independent yes or no answers. With named arguments, a call such as Copy(payday, includeItems: false) says what it does, and the two parameters follow the two property names closely enough that mixing them up is unlikely. Separate methods for each combination would be worse, since the dates already come in two shapes and the number of variants would multiply.

A list that is left out becomes an empty list rather than null. The present expression already ends in a fallback to an empty list when the source list is null, so a copy never has a null list today and I want that to stay true. It matters to consumers as well: one model loops over ContractorPayments with a plain foreach, and one route sums over Items directly, and both cope with an empty list but would throw on null.

The expression that rebuilds a list appears once per copy method for each of the two lists. Putting a condition around it in two of those methods would make the lines long and leave the same logic repeated beside them. I move it into two private methods, CopyItems and CopyContractorPayments, and let all three copies call them. The body is the same null-tolerant expression as before, so the full clone gets the same lists it gets now, and the two template overloads only add the decision whether to call it.

Take a payroll with three items and two contractor payments. At present, Copy(payday) gives a new payroll with three copied items and two copied contractor payments, and there is no argument that changes this. With the new parameters, Copy(payday) still gives three and two, Copy(payday, includeItems: false) gives zero and two, and Copy(payday, includeContractorPayments: false) gives three and zero. Passing false for both gives zero and zero, which amounts to a fresh payroll with the same setup. If Items is null on the source, the result is an empty list whichever value is passed.

Overload resolution stays unambiguous. The payday overload accepts one to three arguments, the dates overload four to six, and the parameterless one still wins for a call without arguments. Existing source calls therefore bind to the same methods and take the defaults. The one form that could notice is a method group converted to a delegate, because optional parameters are not filled in there; that is probably not used anywhere, but a full build settles it, and the projects have to be rebuilt together in any case.

One thing I still have to check is how the validator treats a payroll with both lists empty. The copy can already produce that state when the source has no lines, so this is not a new kind of object, but it becomes easier to reach. Whatever the validator says about it should stand, because the user presumably adds lines before submitting. The comment at the top of the class also says that the templates keep the line items, which is no longer always so, and it needs to mention the choice.

Tests should pin the defaults first: both overloads called as today return equal counts in both lists, with element objects distinct from the source's. Then each flag set to false on each overload should empty its own list and leave the other one full, which would catch swapped parameters. A last case should confirm that an excluded list is empty and not null, and that the source payroll still has all its lines afterwards.

@@ -2,7 +2,8 @@
  * Maps one payroll record to and from snake_case JSON, with the four calendar dates read and
  * written through JsonCheckDateConverter, and carries its own CheckPayrollValidator. Three Copy
  * overloads build new payrolls from an existing one: one is a full clone, and two are templates
- * for a new payroll that keep the setup and line items but drop identity, status and totals. A
+ * for a new payroll that keep the setup but drop identity, status and totals, and that keep the
+ * items and contractor payments unless the caller leaves either of them out. A
  * deprecated pay frequency is still read from JSON, but it is written back only when no pay
  * schedule is set.
  */
@@ -165,9 +166,9 @@
                 ApprovalDeadline = ApprovalDeadline,
                 ProcessingPeriod = ProcessingPeriod,
                 ApprovedAt = ApprovedAt,
-                Items = Items?.Select(x => x.Copy())?.ToList() ?? [],
+                Items = CopyItems(),
                 Totals = Totals,
-                ContractorPayments = ContractorPayments?.Select(x => x.Copy())?.ToList() ?? [],
+                ContractorPayments = CopyContractorPayments(),
                 Status = Status,
                 IsVoid = IsVoid,
                 Managed = Managed
@@ -176,7 +177,18 @@
             return copy;
         }
 
-        public CheckPayroll Copy(Company.CheckPayday? payday)
+        /// <summary>
+        /// Starts a new payroll from this one, with the dates of the given payday.
+        /// </summary>
+        /// <param name="payday">Supplies the four dates; null keeps the dates of this payroll.</param>
+        /// <param name="includeItems">When false, the new payroll starts with no items.</param>
+        /// <param name="includeContractorPayments">
+        /// When false, the new payroll starts with no contractor payments.
+        /// </param>
+        public CheckPayroll Copy(
+            Company.CheckPayday? payday,
+            bool includeItems = true,
+            bool includeContractorPayments = true)
         {
             // Id, Status, IsVoid, Managed, ApprovedAt, Totals and ProcessingPeriod are left at
             // their defaults, so the result is a new unsubmitted payroll. All four dates come from
@@ -192,18 +204,24 @@
                 PeriodStart = payday != null ? payday.PeriodStart : PeriodStart,
                 PeriodEnd = payday != null ? payday.PeriodEnd : PeriodEnd,
                 Payday = payday != null ? payday.Payday : Payday,
-                Items = Items?.Select(x => x.Copy())?.ToList() ?? [],
-                ContractorPayments = ContractorPayments?.Select(x => x.Copy())?.ToList() ?? []
+                Items = includeItems ? CopyItems() : [],
+                ContractorPayments = includeContractorPayments ? CopyContractorPayments() : []
             };
 
             return copy;
         }
 
+        /// <summary>
+        /// Starts a new payroll from this one, with each date given separately. The two include
+        /// options work as in the payday overload: a list that is left out is empty, never null.
+        /// </summary>
         public CheckPayroll Copy(
             DateTime? approvalDeadline,
             DateTime? periodStart,
             DateTime? periodEnd,
-            DateTime? payday)
+            DateTime? payday,
+            bool includeItems = true,
+            bool includeContractorPayments = true)
         {
             // The four dates are taken exactly as passed, so a null argument leaves that date
             // empty and fails its required rule. Everything else matches the payday overload.
@@ -218,11 +236,23 @@
                 PeriodStart = periodStart,
                 PeriodEnd = periodEnd,
                 Payday = payday,
-                Items = Items?.Select(x => x.Copy())?.ToList() ?? [],
-                ContractorPayments = ContractorPayments?.Select(x => x.Copy())?.ToList() ?? []
+                Items = includeItems ? CopyItems() : [],
+                ContractorPayments = includeContractorPayments ? CopyContractorPayments() : []
             };
 
             return copy;
         }
+
+        /// <summary>
+        /// Rebuilds every item through its own Copy; a null list becomes empty.
+        /// </summary>
+        private List<CheckPayrollItem> CopyItems() =>
+            Items?.Select(x => x.Copy())?.ToList() ?? [];
+
+        /// <summary>
+        /// Rebuilds every contractor payment through its own Copy; a null list becomes empty.
+        /// </summary>
+        private List<CheckContractorPayment> CopyContractorPayments() =>
+            ContractorPayments?.Select(x => x.Copy())?.ToList() ?? [];
     }
 }
